The only coverage of a device that writes decimals with a comma is in the data table test. There it reads one stage row and the first row of two shipped tables. A later row misread in that culture would go unnoticed, and so would a fraction in the local save written under one number format and read under the other, as when a player changes the phone's language. Please have the tests check every BarrierPos PosX and ChallengeGame X in that culture, and the saved option volume in both directions. Existing checks stay, and the culture is always put back.

The table test clones the invariant culture, swaps its separators so that numbers read 1.234,5, and makes that the current culture for the last few reads. Under it the test expects 1.5, -0.5 and 1 from the single row of TestStage, 1.5 from the first PosX of BarrierPos and -1.68 from the first X of ChallengeGame. The finally block then restores the culture and deletes the two temporary tables. That is sound as far as it goes, but it leaves two gaps, and both concern the same kind of device.

The first gap is the index. BarrierPos and ChallengeGame are read whole, yet only element 0 of each is looked at. A later row that goes wrong under the comma culture passes unnoticed, even though the list holding it is already in the test's hands. The failure would be quiet in the game as well: a position would simply be off by a power of ten, with no exception to point at it.

The second gap is the local save. The file's opening comment names DataManager's local data as one of its subjects, and the asserts that close the file read back whole numbers such as 12, 13, 14 and 15. Whole numbers this small have neither a decimal nor a group separator, so they cannot show a culture mistake. The option volume is a fraction, so it can. As far as I know, nothing saves or loads it while the comma culture is in force.

The save has a twist that the tables lack. A table is always written with a dot, so only the reader can be wrong. A save is written by the device too, so a writer and a reader that both follow the current culture agree with each other until that culture changes. With 0.25, such a writer under the comma culture produces 0,25. A reader in the same culture gets 0.25 back and all looks well. Under the invariant culture, float.Parse takes the comma for a group separator and returns 25. The test therefore has to cross from one culture to the other, in both directions, and not merely run inside one of them.

For the tables, the value -1.68 shows what is at stake. If the loader parsed with the current culture, the dot would count as a group separator and the cell would read -168. The present assert catches that in the first row of ChallengeGame, but the same slip confined to a later row gets through. In the new form both columns are read once before the switch and once after it, and the two lists must be equal, so a -168 in any row fails. The asserts on 1.5 and -1.68 stay, because two equally wrong lists would still match each other.

I compare against a read in the ordinary culture and do not write out the expected columns. Those are shipped tables, and copying them into the test would mean changing the test whenever a level is tuned. TestStage is written by the test itself, so its three literal values remain the right check there.

Two tests now need the same culture, so the cloning and the restoring move into one small helper, WithCommaDecimals, which takes the body as an Action. The alternative is to repeat the clone, the tuple assignment and the finally in the second test, and a copy that forgets the finally would leak the comma culture into whatever runs next on that thread. The helper keeps its own finally, so the culture returns even when an assert in the body throws. That matches the promise in the class summary that such changes are put back in a finally block. The table test's outer finally is then left with just the two file deletions.

The save test uses two different volumes on purpose. First 0.25 is saved under the comma culture, read there, and read again once the culture is back. Then 0.75 is saved in the ordinary culture, read there, and read under the comma one. With a single value, a second Save that did nothing would go unnoticed, because the first result would still be stored. Both numbers are exact in binary, so plain equality is fair and no tolerance is needed.

I expect the new checks to hold against the present game code, since the save probably goes through a serializer that ignores the culture. That still has to be confirmed by running them. If the volume check fails, it has found a real defect in the save, and the answer would be to mend the save, not to soften the assert.

The opening comment of the file should mention the comma device as well, since it is now a stated subject for both the tables and the local data. Nothing outside the tests changes. The helper is a private static member of this class, so other test classes are unaffected.

@@ -1,5 +1,6 @@
 // Saving (local, cloud, reminders), the SDK test screens, the library pieces no screen uses;
-// then the rules of TableLoader, of GPGSManager signed out and of DataManager's local data.
+// then the rules of TableLoader, of GPGSManager signed out and of DataManager's local data; the tables
+// and the local data also on a device that writes its decimals with a comma.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,20 @@
 	/// e.g. "654" after the paused save below.
 	/// </summary>
 	static ResourceUI Wallet() => Screen<GameUI>().GetComponentInChildren<ResourceUI>();
+
+	/// <summary>
+	/// Runs the body as on a device whose numbers read 1.234,5 and puts the culture back after it,
+	/// also when an assert in the body throws.
+	/// </summary>
+	static void WithCommaDecimals(Action body)
+	{
+		var culture = CultureInfo.CurrentCulture;
+		var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		(comma.NumberFormat.NumberDecimalSeparator, comma.NumberFormat.NumberGroupSeparator) = (",", ".");
+		CultureInfo.CurrentCulture = comma;
+		try { body(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
 
 	[Fact]
 	public void PauseAndQuitSaveAndScheduleRemindersTheNextLaunchRestoresAndTheCloudGivesTheDataBack()
@@ -240,7 +255,6 @@
 		var stage = Path.Combine(AppContext.BaseDirectory, "Resources", "DataTable", "TestStage.csv");
 		File.WriteAllText(stage, "StageType,StageRate0,StageRate1,BarrierType,MoveType,MoveSec,BasketRotation,MinMovePos,MaxMovePos\n-\n-\n-\n"
 			+ "ST_Normal,0,10,BT_HorizontalLine,MT_None,1.5,0,-0.5,1\n");
-		var culture = CultureInfo.CurrentCulture;
 		try
 		{
 			var tables = MonoSingleton<DataTableManager>.instance;
@@ -254,19 +268,24 @@
 			Assert.Equal(("n5", "", "f5"), (rows[3].BasketNetImgName, rows[3].BasketBackImgName, rows[3].BasketFrontImgName));
 			Assert.Contains(log, l => l.Contains("TestBasket , 테이블의  , 6 ,  라인"));
 
-			// On a device whose numbers read 1.234,5 the tables still read with a dot.
-			var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-			(comma.NumberFormat.NumberDecimalSeparator, comma.NumberFormat.NumberGroupSeparator) = (",", ".");
-			// With a comma as the decimal separator, MoveSec, MinMovePos and MaxMovePos must still
-			// read 1.5, -0.5 and 1, as must the first values of the BarrierPos and ChallengeGame
-			// tables.
-			CultureInfo.CurrentCulture = comma;
-			var row = tables.TableLoader<cStage>("TestStage").Single();
-			Assert.Equal((1.5f, -0.5f, 1f), (row.MoveSec, row.MinMovePos, row.MaxMovePos));
-			Assert.Equal(1.5f, tables.TableLoader<cBarrierPos>("BarrierPos")[0].PosX);
-			Assert.Equal(-1.68f, tables.TableLoader<cChallengeGame>("ChallengeGame")[0].X);
+			// On a device whose numbers read 1.234,5 the tables still read with a dot: MoveSec,
+			// MinMovePos and MaxMovePos must read 1.5, -0.5 and 1, and every row of the BarrierPos
+			// and ChallengeGame tables must give the value it gives in the ordinary culture.
+			var barrierX = tables.TableLoader<cBarrierPos>("BarrierPos").Select(p => p.PosX).ToList();
+			var challengeX = tables.TableLoader<cChallengeGame>("ChallengeGame").Select(c => c.X).ToList();
+			WithCommaDecimals(() =>
+			{
+				var row = tables.TableLoader<cStage>("TestStage").Single();
+				Assert.Equal((1.5f, -0.5f, 1f), (row.MoveSec, row.MinMovePos, row.MaxMovePos));
+				var commaBarrierX = tables.TableLoader<cBarrierPos>("BarrierPos").Select(p => p.PosX).ToList();
+				Assert.Equal(1.5f, commaBarrierX[0]);
+				Assert.Equal(barrierX, commaBarrierX);
+				var commaChallengeX = tables.TableLoader<cChallengeGame>("ChallengeGame").Select(c => c.X).ToList();
+				Assert.Equal(-1.68f, commaChallengeX[0]);
+				Assert.Equal(challengeX, commaChallengeX);
+			});
 		}
-		finally { CultureInfo.CurrentCulture = culture; File.Delete(file); File.Delete(stage); }
+		finally { File.Delete(file); File.Delete(stage); }
 	}
 
 	[Fact]
@@ -338,4 +357,21 @@
 		Assert.Equal(14, data.Load<GameData.MissionInfo>(LocalDataType.LDT_Mission).lastAttendDay);
 		Assert.Equal(15, data.Load<GameData.ChallengeInfo>(LocalDataType.LDT_Challenge).hoop);
 	}
+
+	[Fact]
+	public void TheSavedVolumeSurvivesAChangeOfTheDevicesDecimalSeparator()
+	{
+		Launch();
+		var data = MonoSingleton<DataManager>.instance;
+		float Volume() => data.Load<GameData.OptionInfo>(LocalDataType.LDT_Option).volume;
+		// Saved with decimal commas: a "0,25" in the save would read as 25 once the culture is back.
+		GameData.optionInfo.volume = 0.25f;
+		WithCommaDecimals(() => { data.Save(); Assert.Equal(0.25f, Volume()); });
+		Assert.Equal(0.25f, Volume());
+		// The other way round, with another value so that the first save cannot answer for it.
+		GameData.optionInfo.volume = 0.75f;
+		data.Save();
+		Assert.Equal(0.75f, Volume());
+		WithCommaDecimals(() => Assert.Equal(0.75f, Volume()));
+	}
 }
